A mast can be saved with values that cannot be right. A billed property or height of 0 passes validation, as does a 0 in an optional reference, and nothing stops an abandonment or inspection dated before erection, an inspection dated in the future, or a mistyped year such as 0218. The location, provider and vendor fields have no checks, and the later columns show raw property names as labels. Reject such entries with a clear message on the field concerned, require dates from 1900 onwards, keep blank optional fields acceptable, and give those columns readable labels. Existing rows that break these rules will need correcting when next saved.

The model already looks validated, because most fields carry attributes, but those attributes let through the values that matter. BilledPropertyFK is a non-nullable int starting at 0 with Required and a digits-only pattern. Required only objects to a missing value, and an int always has one. The pattern accepts the text 0. A mast that never had a billed property chosen therefore passes both, even though the comment above the property says values below 1 mean no parent.

HeightInMetres has the same shape: an int defaulting to 0, Required, and the same pattern. A form that omits the height leaves 0 in place and nothing complains. This does reach people, because NotifyAfterPost writes the billed property ID and the height into its message unconditionally, so a mast saved this way is announced with 0 for both.

ErectedByFK is different because it is nullable, and blank is a legitimate answer. Its comment admits that a stored 0 would still be looked up, since the navigation property only tests HasValue. Location1FK, Location2FK, TelecomProviderFK and TelecomVendorFK are also nullable but have no attributes at all. The business logic tests each of them with HasValue, so a 0 there counts as a real reference too.

The three dates have a separate gap. DateErected, DateAbandoned and LastInspectionDate each have a display label, a data type and a display format, and none of those compares one date with another or with today. The class implements no validation interface, so the model has no place where a rule spanning two fields could run.

I split the work by what each rule needs. A rule about one number belongs on its property, so I put Range from 1 to int.MaxValue on the two mandatory values and on the five optional references. Range treats null as valid, which is exactly right for the optional ones. It also produces client-side hints where the page uses MVC's helpers, which a check written only in code would not give.

The date rules need more than an attribute on one field can comfortably express, so the class implements IValidatableObject. The alternative is a custom attribute that takes the name of another property, but that brings reflection and a new type for what are a few comparisons between members of the same object. Putting the rules in the code that saves the mast would also work, but then every caller would have to remember them, whereas MVC picks the interface up during model binding.

Take DateErected of 15-Mar-2018 and DateAbandoned of 02-Jan-2017. Today both values bind and no attribute objects. With Validate in place the second date fails, with the message "Date Abandoned (02-Jan-2017) cannot be before Date Erected (15-Mar-2018)" attached to DateAbandoned, so it appears beside that field rather than only in a summary. For the number rules, a BilledPropertyFK of 0 satisfies the pattern today and then fails Range with "Please select a billed property", while 1 passes both before and after.

The year floor exists because the ordering rule is blind in one direction. If someone types 15-Mar-0218 as the erection date, every sensible abandonment or inspection date is later, so comparing them finds nothing wrong. A floor of 1 January 1900 catches that slip, and it is early enough that no real mast should fall below it. The boundary day itself is accepted.

An inspection dated 0218 against an erection in 2018 breaks both the floor and the ordering rule, and two messages for one typo would be noise. ValidationResult.Success is null, so I can chain the checks with the null-coalescing operator and keep only the first failure for each field. Different fields still report independently, so one submission can show a problem with the erection date and another with the inspection date.

I compare calendar days rather than full timestamps. The fields are edited as dates, but a stored value could still carry a time. An erection recorded at 14:30 and an abandonment on the same day at midnight should not be reported as out of order, and equal days pass. Missing dates also pass: an old mast whose erection date is unknown can still be marked abandoned, because there is nothing to compare against.

Only the last inspection is held to today. An inspection that has happened cannot lie in the future, but an erection or abandonment may well be entered ahead of time as a plan, so I leave those alone. Today means the server's day. If users work in a zone well ahead of the server, an inspection entered early in their morning could be refused, so it is worth checking where the site runs.

The trailing columns also gain Display names, so labels built from model metadata stop showing text such as Location1FK. I do not add length limits to MastName and Notes, because I do not know the column sizes and a guessed limit could refuse text that saves today. Tenancy and TowerLocation get labels only, since nothing here says which numbers are acceptable, and TowerLocation could conceivably be negative.

There are consequences for existing data and callers. A stored mast with height 0 or a 0 reference still loads, but saving it through a validated form now requires a correction, which is the intent. A form that posts 0 to mean "none" for an optional reference would have to post an empty value instead. Actions that bind a whole TelecomMast probably check ModelState before saving, and a delete action probably works from the id alone; both assumptions need confirming. No properties are added to the class, so anything that serialises or maps its public properties sees the same set.

Tests should pin the boundaries: 0 and 1 for the billed property, the height and an optional reference, with null also accepted for the reference. For dates they should cover the same day with different times, one day out of order, 31-Dec-1899 against 01-Jan-1900, an inspection today and one tomorrow, and a missing erection date. One further case should confirm that an inspection date breaking two rules yields a single result naming LastInspectionDate. Because MVC runs Validate only once the property attributes have passed, a test of the whole model should expect date messages only when the numbers are already valid.

@@ -5,10 +5,14 @@
  * the foreign key must be set before that read. The static stored-procedure name is shared by
  * every instance and is spliced into each command string along with session values taken through
  * Utils. The ToString family turns the same field list into several compact text forms.
+ * Validation comes in two layers: attributes on a property check that value alone, and Validate
+ * checks the erection, abandonment and inspection dates against each other, against today and
+ * against an earliest plausible date.
  */
 using System.Linq;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Web;
 using System.Web.Mvc;
@@ -22,10 +26,11 @@
 {
     /// <summary>
     /// The entity attributes bind the class to the table name and dbo schema instead of one derived
-    /// from the class name.
+    /// from the class name. IValidatableObject lets MVC model binding run the date rules in
+    /// Validate, which it does once the attributes on the single properties have passed.
     /// </summary>
     [Table(name: "tbTelecomMast", Schema = "dbo")]
-    public class TelecomMast
+    public class TelecomMast : IValidatableObject
     {
         /// <summary>
         /// Cache for the lookups below; both stay null until a lookup returns a row, so a lookup
@@ -52,12 +57,14 @@
 
         /// <summary>
         /// Values below 1 mean no parent: the navigation property returns null without querying,
-        /// and ToStringUrlParameters leaves the field out.
+        /// and ToStringUrlParameters leaves the field out. Required never fails on an int, so the
+        /// Range is what rejects a mast for which no billed property was chosen.
         /// </summary>
         [Display(Name = "Billed Property")]
         [Required]
         [ForeignKey(name: "BilledPropertyBilledPropertyFK")]
         [RegularExpression("^\\d+$", ErrorMessage = "Please enter only numbers")]
+        [Range(1, int.MaxValue, ErrorMessage = "Please select a billed property")]
         public int BilledPropertyFK { get; set; } = 0;
 
         [Display(Name = "Mast Id")]
@@ -66,7 +73,8 @@
 
         /// <summary>
         /// Shows and edits the date as two-digit day, abbreviated month name and four-digit year,
-        /// also in edit mode because ApplyFormatInEditMode is set.
+        /// also in edit mode because ApplyFormatInEditMode is set. Validate measures the other
+        /// two mast dates against this one; a future date is allowed for a planned mast.
         /// </summary>
         [Display(Name = "Date Erected")]
         [DataType(DataType.Date)]
@@ -75,26 +83,38 @@
 
         /// <summary>
         /// Nullable, so the navigation property tests HasValue rather than a range; a stored 0
-        /// would still be looked up.
+        /// would still be looked up. The Range keeps a 0 from being entered, and accepts null
+        /// because the field is optional.
         /// </summary>
         [Display(Name = "Erected By")]
         [RegularExpression("^\\d+$", ErrorMessage = "Please enter only numbers")]
+        [Range(1, int.MaxValue, ErrorMessage = "Please select who erected the mast or leave this blank")]
         public int? ErectedByFK { get; set; }
 
         [Display(Name = "Height In Metres")]
         [Required]
         [RegularExpression("^\\d+$", ErrorMessage="Please enter only numbers")]
+        [Range(1, int.MaxValue, ErrorMessage = "Please enter a height of at least 1 metre")]
         public int HeightInMetres { get; set; } = 0;
 
         [Display(Name = "Potable?")]
         [Required]
         public bool IsPotable { get; set; } = false;
 
+        /// <summary>
+        /// Null while the mast is in use. Validate rejects a day before DateErected, but allows a
+        /// future day so that a planned abandonment can be entered ahead of time.
+        /// </summary>
         [Display(Name = "Date Abandoned")]
         [DataType(DataType.Date)]
         [DisplayFormat(DataFormatString = "{0:dd-MMM-yyyy}", ApplyFormatInEditMode = true)]
         public DateTime? DateAbandoned { get; set; }
 
+        /// <summary>
+        /// Records an inspection that has taken place, so Validate rejects a day after today as
+        /// well as a day before DateErected. It may fall after DateAbandoned, since an abandoned
+        /// mast can still be inspected.
+        /// </summary>
         [Display(Name = "Last Inspection Date")]
         [DataType(DataType.Date)]
         [DisplayFormat(DataFormatString = "{0:dd-MMM-yyyy}", ApplyFormatInEditMode = true)]
@@ -160,6 +180,95 @@
         }
 
         #endregion Relationships
+
+        #region Validation
+
+        /// <summary>
+        /// Date layout for the messages below, the same as the DisplayFormat on the date properties.
+        /// </summary>
+        private const string MessageDateFormat = "dd-MMM-yyyy";
+
+        /// <summary>
+        /// Earliest day accepted for any mast date. It catches mistyped years such as 0218, which
+        /// the comparison with DateErected cannot see when DateErected itself is the wrong one.
+        /// </summary>
+        private static readonly DateTime EarliestMastDate = new DateTime(1900, 1, 1);
+
+        /// <summary>
+        /// Checks the mast dates against each other and against today. Each failure names its
+        /// property, so the message is shown beside that field.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            // ValidationResult.Success is null, so ?? moves on to the next rule only while the
+            // earlier ones pass. Each field therefore reports at most its first problem.
+            ValidationResult[] results =
+            {
+                CheckNotTooEarly(DateErected, nameof(DateErected), "Date Erected"),
+
+                CheckNotTooEarly(DateAbandoned, nameof(DateAbandoned), "Date Abandoned")
+                    ?? CheckNotBeforeErected(DateAbandoned, nameof(DateAbandoned), "Date Abandoned"),
+
+                CheckNotTooEarly(LastInspectionDate, nameof(LastInspectionDate), "Last Inspection Date")
+                    ?? CheckNotBeforeErected(LastInspectionDate, nameof(LastInspectionDate), "Last Inspection Date")
+                    ?? CheckNotAfterToday(LastInspectionDate, nameof(LastInspectionDate), "Last Inspection Date")
+            };
+
+            return results.Where(result => result != ValidationResult.Success);
+        }
+
+        /// <summary>
+        /// Fails for a day before EarliestMastDate; that day itself and a missing date pass.
+        /// </summary>
+        private static ValidationResult CheckNotTooEarly(DateTime? value, string memberName, string label)
+        {
+            if (!value.HasValue || value.Value.Date >= EarliestMastDate)
+            {
+                return ValidationResult.Success;
+            }
+
+            return new ValidationResult(
+                label + " (" + FormatDate(value.Value) + ") cannot be before " + FormatDate(EarliestMastDate),
+                new[] { memberName });
+        }
+
+        /// <summary>
+        /// Fails for a day before DateErected. Only calendar days are compared, so two times on the
+        /// same day pass, and so does any date while DateErected is unknown.
+        /// </summary>
+        private ValidationResult CheckNotBeforeErected(DateTime? value, string memberName, string label)
+        {
+            if (!value.HasValue || !DateErected.HasValue || value.Value.Date >= DateErected.Value.Date)
+            {
+                return ValidationResult.Success;
+            }
+
+            return new ValidationResult(
+                label + " (" + FormatDate(value.Value) + ") cannot be before Date Erected (" + FormatDate(DateErected.Value) + ")",
+                new[] { memberName });
+        }
+
+        /// <summary>
+        /// Fails for a day after today, where today is the current day on the server.
+        /// </summary>
+        private static ValidationResult CheckNotAfterToday(DateTime? value, string memberName, string label)
+        {
+            if (!value.HasValue || value.Value.Date <= DateTime.Today)
+            {
+                return ValidationResult.Success;
+            }
+
+            return new ValidationResult(
+                label + " (" + FormatDate(value.Value) + ") cannot be in the future",
+                new[] { memberName });
+        }
+
+        private static string FormatDate(DateTime value)
+        {
+            return value.ToString(MessageDateFormat);
+        }
+
+        #endregion Validation
 
         /// <summary> Name of Stored Procedure to Call</summary>
         public static string SysDataSP { private get; set; } = "sp_EnergyDashboard2";
@@ -279,17 +388,43 @@
         #endregion ToString methods
 
         // Columns BusinessLogic.PatientAdmission-TelecomMast.cs reads on TelecomMast.
+        /// <summary>
+        /// This and the other three keys below are optional. Callers test them with HasValue, so
+        /// a 0 would pass for a real reference; the Range rejects it and still accepts null.
+        /// </summary>
+        [Display(Name = "Location 1")]
+        [Range(1, int.MaxValue, ErrorMessage = "Please select a location or leave this blank")]
         public int? Location1FK { get; set; }
-        /// <summary>
-        /// Unlike the properties above, these carry no validation or display attributes, so MVC
-        /// model validation puts no length, required or format checks on them.
-        /// </summary>
+
+        [Display(Name = "Location 2")]
+        [Range(1, int.MaxValue, ErrorMessage = "Please select a location or leave this blank")]
         public int? Location2FK { get; set; }
+
+        /// <summary>
+        /// MastName and Notes have a label but no MaxLength, so model validation does not limit
+        /// how long either text may be.
+        /// </summary>
+        [Display(Name = "Mast Name")]
         public string MastName { get; set; }
+
+        [Display(Name = "Notes")]
         public string Notes { get; set; }
+
+        [Display(Name = "Telecom Provider")]
+        [Range(1, int.MaxValue, ErrorMessage = "Please select a telecom provider or leave this blank")]
         public int? TelecomProviderFK { get; set; }
+
+        [Display(Name = "Telecom Vendor")]
+        [Range(1, int.MaxValue, ErrorMessage = "Please select a telecom vendor or leave this blank")]
         public int? TelecomVendorFK { get; set; }
+
+        /// <summary>
+        /// Tenancy and TowerLocation are labelled only; any decimal value, or none, is accepted.
+        /// </summary>
+        [Display(Name = "Tenancy")]
         public decimal? Tenancy { get; set; }
+
+        [Display(Name = "Tower Location")]
         public decimal? TowerLocation { get; set; }
     }
 }
